The from/to date control lets a user enter a "from" date that lies after the "to" date. Nothing flags the reversed range. The form only finds out later, if at all, when a query or report comes back empty or wrong.

Add an opt-in check, switched on with a `ValidateRange` parameter. When both dates are filled in and the from-date is later than the to-date, the control should show its usual red border and error line. The message should go away again once the order is corrected or one of the dates is cleared.

Pages that don't turn the check on must behave exactly as today.

Right now each input writes its own date and nothing ever compares the two. `OnChange` parses into `Value` and `OnChange2` parses into `ToValue`. Afterwards each of them only clears `ErrorMessage` when the control is `Required` and a message is pending. Neither change handler nor `onLeave` looks at the relation between `_value` and `_toValue`, so a range like 2024-03-10 to 2024-03-01 is accepted silently. That is the one piece of validation this control is uniquely placed to do, because it is the only thing that holds both ends of the range.

I want the check to be opt-in through a boolean parameter, `ValidateRange`, defaulting to false. Some pages probably rely on the current behaviour, for example a page that lets the user type the to-date first and only then fix the from-date. Forcing an error on them would be a behaviour change nobody asked for. With the default off, every existing caller renders and behaves identically. That includes the existing test that only passes `Name` and `ToCaption`.

The error display already exists. When `ErrorMessage` is non-empty, both inputs get `border-danger` and a small red line appears below the group. So the natural way to report a reversed range is to set `ErrorMessage`, the same channel `onLeave` uses for the required message. I considered silently swapping the two dates instead. That would fire `ValueChanged`, `ToValueChanged` and `DateChanged` with values the user never typed, and it hides the mistake rather than showing it. A visible message is the safer choice.

The trickier part is clearing. `ErrorMessage` is shared with the required check and possibly with messages a parent page sets. If I blindly cleared it whenever the range is in order, I could wipe a message I do not own. So I remember the exact text I set in a private `_rangeError` field, and I only clear `ErrorMessage` when it still equals that text. In every non-reversed case I reset `_rangeError`, so a stale copy never lingers. One interaction is worth noting. When `Required` is on, `OnChange` itself clears any pending message after a successful parse, including a range message. That is harmless, because the range check runs right afterwards and puts the message back if the range is still reversed.

"Filled in" has to match what the control already treats as empty. `FormatValueAsString` shows a blank box for any year of 1 or less, and a failed parse stores `DateTime.MinValue`. So I treat a date as set only when its `Year > 1`. If either side is blank there is nothing to compare, and the check only clears its own message. That covers the user clearing one box to start over.

The check has to run after every user change to either input, including the failure path. A parse failure sets the value to `MinValue`, which makes the range incomplete. Any range message should then disappear, so the call goes after the try/catch in both `OnChange` and `OnChange2`, not inside the try. It also must run even when the setter short-circuits because the date did not change; placing it after the try/catch guarantees that. I also call it from `onLeave`, but only in the branch where no required message was just set. A missing required date is the more basic problem, and I do not want the range message to overwrite it. Form code that probably calls `onLeave` across its registered controls then also catches reversed ranges on submit.

For the text I follow the existing pattern in `onLeave`: an interpolated localizer lookup with arguments. Here the two arguments are the dates rendered through `FormatValueAsString`, so they appear in the same `yyyy-MM-dd` invariant pattern the inputs show. The key "{0} must not be after {1}" probably has no resource entry yet. The ASP.NET Core localizer then most likely falls back to the key formatted with its arguments, so it still reads sensibly until a translation is added.

Two examples, with `ValidateRange` true. The user enters 2024-03-10 in the first box and 2024-03-01 in the second. Today nothing happens and `ErrorMessage` stays empty. With the check, the second change sets `ErrorMessage` to "2024-03-10 must not be after 2024-03-01", and both inputs turn red. The user then changes the second box to 2024-03-15. Today that would again do nothing visible. With the check, `ErrorMessage` still equals `_rangeError`, so it is cleared and the red border goes away. With `ValidateRange` left false, both sequences behave exactly as today, because the check returns immediately.

Parameter assignments from a parent through the `Value` and `ToValue` setters deliberately do not trigger the check. It only runs for user input and `onLeave`. That keeps a parent that binds both dates from producing messages mid-update. The same goes for the `DefaultValue` seeding after the first render, since `ToValue` is not seeded there anyway.

A test should render the control with `ValidateRange` on and change the first input to 2024-03-10, then the second to 2024-03-01. It should assert that the error line appears and that the inputs carry `border-danger`. It should then change the second input to 2024-03-15 and assert that the error line is gone. A second case should keep `ValidateRange` off and confirm that the same reversed input renders no error line. A third should show that a required message set by `onLeave` is not replaced by the range check.

@@ -46,6 +46,11 @@
         /// culture settings.
         /// </summary>
         private CultureInfo provider = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// The last message set by the range check, so it can be cleared again without wiping a
+        /// message that another check or the parent placed in ErrorMessage.
+        /// </summary>
+        private string _rangeError = string.Empty;
 
         [Inject]
         private IStringLocalizer<Resource> localizer { get; set; }
@@ -160,6 +165,13 @@
         [Parameter]
         public string ToCaption { get; set; }
 
+        /// <summary>
+        /// When true, a from-date later than the to-date shows an error after user input or
+        /// onLeave. Off by default so existing forms keep their behaviour.
+        /// </summary>
+        [Parameter]
+        public bool ValidateRange { get; set; }
+
         protected override Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
@@ -265,6 +277,8 @@
             {
                 Value = DateTime.MinValue;
             }
+
+            CheckRangeOrder();
         }
 
         private void OnChange2(ChangeEventArgs args)
@@ -291,6 +305,8 @@
             {
                 ToValue = DateTime.MinValue;
             }
+
+            CheckRangeOrder();
         }
 
         /// <summary>
@@ -320,13 +336,46 @@
 
         /// <summary>
         /// Sets a localized "is required" message with Caption as the argument when the control is
-        /// Required and Value counts as empty per AllExtension.isEmpty.
+        /// Required and Value counts as empty per AllExtension.isEmpty; otherwise runs the range
+        /// order check.
         /// </summary>
         public void onLeave(EventArgs args)
         {
             if (Required == true && AllExtension.isEmpty(Value))
             {
                 ErrorMessage = $"{localizer["{0} is required!", Caption]}";
+            }
+            else
+            {
+                CheckRangeOrder();
+            }
+        }
+
+        /// <summary>
+        /// When ValidateRange is on and both dates are filled in (year above 1), shows a localized
+        /// message if the from-date lies after the to-date, and removes that message again once
+        /// the order is fixed or a date is cleared. Messages set by other checks are left alone.
+        /// </summary>
+        private void CheckRangeOrder()
+        {
+            if (!ValidateRange)
+            {
+                return;
+            }
+
+            bool bothSet = _value.Year > 1 && _toValue.Year > 1;
+            if (bothSet && _value > _toValue)
+            {
+                ErrorMessage = $"{localizer["{0} must not be after {1}", FormatValueAsString(_value), FormatValueAsString(_toValue)]}";
+                _rangeError = ErrorMessage;
+            }
+            else if (!AllExtension.isEmpty(_rangeError))
+            {
+                if (ErrorMessage == _rangeError)
+                {
+                    ErrorMessage = "";
+                }
+                _rangeError = string.Empty;
             }
         }
 
